When a portal page cannot be generated, the caller only gets null. The messages that say why are handed to a method that throws them away, so a bad link, a missing report, an unreachable data source and a failed data fetch all look the same. A bad link that ends up showing the homepage is not reported either. Callers should be able to learn which step failed, read a short reason for it, and see whether the homepage was looked up in place of the requested report. Existing callers of tryGenerateHtml must keep getting the same page or null.

The private tryGenerateHtml overload is a chain of steps: find the link, look up the report, get the ODDL schema, fetch the data, convert to HTML. The early failures each call info with a message and then set the result to null. The body of info is empty, and its own comment admits that the reasons go nowhere. So the code already knows why it stops at those points, and it drops that knowledge one line later.

The public method does not help. It takes the page from the private overload into result0, tests it for null and returns the same value from both branches. A portal front end that wants to answer a missing report differently from an unreachable data source has nothing to base that choice on, because both arrive as null.

There is a quieter gap in tryFindReportLink. When the parameters cannot be decoded, the report named index is used instead, and the result is null only if that report is also missing. That is a sensible fallback, but the caller receives a perfectly good page with no hint that it is not the one that was asked for. Whatever I return should carry that fact on success as well as on failure.

The simplest option would be to give info a body that writes somewhere. I reject that, because a log line tells an operator something but still leaves the calling code with a bare null. It also says nothing about the homepage substitution. The code that has to pick a response is the caller, so the explanation belongs in the return value.

Throwing exceptions per failure is the other obvious route. It clashes with the try naming here, where null is the ordinary answer for something not found, and it would force existing callers of tryGenerateHtml to change. An undecodable link or an absent report is normal input for a portal, not a programming error, so I prefer a value.

I therefore settle on an outcome object, PageOutcome, returned by a new public generateHtml. It holds the page or null, a PageFailure value naming the step, a plain-text reason, and a flag for the homepage fallback. The existing tryGenerateHtml keeps its signature and returns only the page from that outcome, so both entry points run the same chain and cannot drift apart. I nest both types in PortalUtils because they describe only what this class does, and nesting avoids claiming new names in the namespace.

The fallback flag has to come from the place where decoding happens. tryFindReportLink knows the answer as soon as tryDecodeLinkParams returns, so I give it an out parameter and set it there. Inferring it later from the report's path would be wrong, since somebody can legitimately link to the index report, and that request must not be marked as a fallback.

The fetch step needs care. Today curData is passed to convertToHtml without a test, although tryFetchData by its name can return null. Stopping early on null looks tidy, but I would have to check what convertToHtml does with missing data; it may well produce a page of its own. To keep existing results intact I still call it in every case and classify only when it gives back no page: DataNotFetched if curData was null, PageNotRendered otherwise. If it returns a page, the outcome counts as generated. If it throws, the exception travels to the caller as it does now.

Take link parameters that print as x=1 and cannot be decoded, with a repository that has no index report. Under the present lines tryFindReportLink yields null, the text Invalid parameters x=1 goes into the empty info, and the caller gets null. Under the new lines generateHtml returns an outcome with no page, the failure LinkNotResolved, the fallback flag true, and the reason "Invalid parameters x=1; no homepage report named index". The longer text matters because the missing homepage is half of the cause. tryGenerateHtml still returns null.

Now suppose the same parameters arrive, the repository does have an index report, and every later step succeeds. Today the caller gets the index page and nothing else. With the outcome it gets that page, the failure None, a null reason and the fallback flag set to true, so it can choose to show a notice or redirect. With a link that decodes, the flag is false, whichever report it leads to.

For the report lookup I keep the present wording, Report not found in repository followed by the path, and now it actually reaches somebody. For the data source I keep the opening words but leave out the server value that the current message appends. The caller passes the data source in and can ask it for its server directly, so repeating that value in a text meant for display adds nothing.

Once every failure builds an outcome, info has no use left, and I remove it together with its comment. The header comment has to change too: it says that the private overload resolves the link and returns null as soon as any step fails, which stops being true. The comment in tryFindReportLink stays correct and only needs a sentence about the new flag.

The factories on PageOutcome are internal and its constructor is private, so outside code can read an outcome but not build an inconsistent one. A generated outcome always has None and a null reason; a failed one always has a reason and no page. The accessors follow the naming already used here, with tryGet for whatever may be null. The enum has a None member so that getFailure never has to return null.

Tests should pin one case per failure value, checking the step and that tryGenerateHtml gives null for the same input. The fallback flag deserves three: an undecodable link with an index report present, the same link without one, and a decoded link to the index report itself, where the flag must be false. I would also cover a null curData for which a page still comes back, since that must count as generated. Stubbing the data fetch may be awkward because DataHelper is called statically, so that case probably needs a data source that yields nothing.

@@ -1,10 +1,11 @@
 /*
  * Renders a repository report as an HTML page, and turns the repository's server setting into the
- * data layer's server type. The public tryGenerateHtml makes a PortalFunc from the font measurer
+ * data layer's server type. The public generateHtml makes a PortalFunc from the font measurer
  * and passes it to the private overload. That overload resolves the link to a report and looks it
- * up by path. It then gets an ODDL schema, fetches the data and converts it to HTML, returning
- * null as soon as any step fails. getServer maps each DatabaseServerOption variant through the
- * convertServer overloads.
+ * up by path. It then gets an ODDL schema, fetches the data and converts it to HTML. The
+ * PageOutcome it returns holds the page, or the step that kept the page from being made.
+ * tryGenerateHtml returns only the page of that outcome, which is null after a failure. getServer
+ * maps each DatabaseServerOption variant through the convertServer overloads.
  */
 namespace elmevio.ui.appLogic.api
 {
@@ -31,22 +32,22 @@
 	{
 		private const String HOMEPAGE_REPORT_NAME = "index";
 
-		private static HTMLPage tryGenerateHtml(PortalFunc intf, ReportRepositoryFile repository, LinkParams linkParams, LinkGeneratorIntf linkGen, ODDLDataSource dataSource, Dictionary dict)
-		{
-			LinkedReposedReport linkParsed = tryFindReportLink(linkParams, repository, linkGen, intf);
-			HTMLPage result;
+		private static PageOutcome generateHtml(PortalFunc intf, ReportRepositoryFile repository, LinkParams linkParams, LinkGeneratorIntf linkGen, ODDLDataSource dataSource, Dictionary dict)
+		{
+			bool homepageFallback;
+			LinkedReposedReport linkParsed = tryFindReportLink(linkParams, repository, linkGen, intf, out homepageFallback);
+			PageOutcome result;
 			if (linkParsed == null)
 			{
-				info("Invalid parameters " + linkParams);
-				result = null;
+				String reason = "Invalid parameters " + linkParams + "; no homepage report named " + HOMEPAGE_REPORT_NAME;
+				result = PageOutcome.createFailed(PageFailure.LinkNotResolved, reason, homepageFallback);
 			}
 			else
 			{
 				elmevio.reportschema.repository.ReposedReport reposedRep = intf.tryFindReport(repository, linkParsed.getPath());
 				if (reposedRep == null)
 				{
-					info("Report not found in repository " + linkParsed.getPath());
-					result = null;
+					result = PageOutcome.createFailed(PageFailure.ReportNotFound, "Report not found in repository " + linkParsed.getPath(), homepageFallback);
 				}
 				else
 				{
@@ -59,8 +60,7 @@
 					}
 					if (oddl == null) 
 					{
-						info("Cannot connect with data source" + dataSource.getServer());
-						result = null;
+						result = PageOutcome.createFailed(PageFailure.SchemaNotAvailable, "Cannot connect with data source", homepageFallback);
 					}
 					else
 					{
@@ -71,32 +71,42 @@
 						// passed along with the query arguments.
 						TreeData curData = DataHelper.tryFetchData(AppODDLSchema.create(oddl, PrimaryKeyHelper.createEntsWithoutPK(oddl.getMapping())), dataSource, schema, args, tryGetPrivilages(repository));				
 	
-						result = intf.convertToHtml(schema, curData, linkParsed, linkGen, SimpleDataDictHelper.getSimpleDataDict(dict));
+						// The conversion is tried even when no data was fetched, and the missing
+						// data is named as the cause only if no page comes back.
+						HTMLPage page = intf.convertToHtml(schema, curData, linkParsed, linkGen, SimpleDataDictHelper.getSimpleDataDict(dict));
+						if (page != null)
+						{
+							result = PageOutcome.createGenerated(page, homepageFallback);
+						}
+						else
+						if (curData == null)
+						{
+							result = PageOutcome.createFailed(PageFailure.DataNotFetched, "Cannot fetch data for report " + linkParsed.getPath(), homepageFallback);
+						}
+						else
+						{
+							result = PageOutcome.createFailed(PageFailure.PageNotRendered, "Cannot convert report to HTML " + linkParsed.getPath(), homepageFallback);
+						}
 					}
 				}
 			}
 			return result;
 		}
 
-		/// <summary>
-		/// The message is discarded, so the reasons logged by callers go nowhere.
-		/// </summary>
-		private static void info(String _string)
-		{
-		}
-
 		private static SchemaPrivileges tryGetPrivilages(ReportRepositoryFile repository)
 		{
 			SchemaPrivileges privileges = repository.getUfn().tryGetPrivileges();
 			return privileges;
 		}
 		
-		private static LinkedReposedReport tryFindReportLink(LinkParams linkParams, ReportRepositoryFile repository, LinkGeneratorIntf linkGen, PortalFunc intf)
+		private static LinkedReposedReport tryFindReportLink(LinkParams linkParams, ReportRepositoryFile repository, LinkGeneratorIntf linkGen, PortalFunc intf, out bool homepageFallback)
 		{
 			// When the link parameters cannot be decoded, the report named index is used instead,
 			// so a bad or missing link shows that page. The result is null only if that report is
-			// also missing.
+			// also missing. homepageFallback tells the two cases apart, because a decoded link may
+			// lead to the index report as well.
 			LinkedReposedReport linkParsed = linkGen.tryDecodeLinkParams(linkParams);
+			homepageFallback = linkParsed == null;
 			LinkedReposedReport result;
 			if (linkParsed == null)
 			{
@@ -111,21 +121,20 @@
 		
 		public static HTMLPage tryGenerateHtml(ReportRepositoryFile repository, LinkParams linkParams, LinkGeneratorIntf linkGen, ODDLDataSource dataSource, FontMS fms, Dictionary dict)
 		{
+			// Only the page is kept, which is null when any step failed. Callers that need the
+			// cause use generateHtml.
+			PageOutcome outcome = generateHtml(repository, linkParams, linkGen, dataSource, fms, dict);
+			return outcome.tryGetPage();
+		}
+
+		/// <summary>
+		/// Generates the page like tryGenerateHtml, but also tells which step failed and whether
+		/// the homepage was looked up in place of the linked report. Never returns null.
+		/// </summary>
+		public static PageOutcome generateHtml(ReportRepositoryFile repository, LinkParams linkParams, LinkGeneratorIntf linkGen, ODDLDataSource dataSource, FontMS fms, Dictionary dict)
+		{
 			PortalFunc intf = LogicFactory.createPortalFunc(fms);
-
-			HTMLPage result0 = tryGenerateHtml(intf, repository, linkParams, linkGen, dataSource, dict);			
-			
-			// Both branches return result0 unchanged, which is null when any step of the private
-			// overload failed.
-			HTMLPage result;
-			if (result0 == null)
-			{
-				result = null;
-			}
-			else
-			{
-				result = result0;
-			}			
+			PageOutcome result = generateHtml(intf, repository, linkParams, linkGen, dataSource, dict);
 			return result;
 		}
 		
@@ -228,5 +237,78 @@
 			elmevio.odl.intf.types.server.Server result = elmevio.odl.intf.types.server.Server.mkSql(server.getAddress(), server.getDatabase(), server.getUser(), password);
 			return result;
 		}		
+
+		/// <summary>
+		/// The step that kept a report page from being made.
+		/// </summary>
+		public enum PageFailure
+		{
+			/// <summary>Nothing failed, the page was made.</summary>
+			None,
+			/// <summary>The link cannot be decoded and there is no homepage report.</summary>
+			LinkNotResolved,
+			/// <summary>The repository has no report at the path of the link.</summary>
+			ReportNotFound,
+			/// <summary>Neither the report nor the data source gave an ODDL schema.</summary>
+			SchemaNotAvailable,
+			/// <summary>No data was fetched, and no page could be made without it.</summary>
+			DataNotFetched,
+			/// <summary>The data was fetched, but its conversion gave no page.</summary>
+			PageNotRendered
+		}
+
+		/// <summary>
+		/// Holds either a generated page, or the failed step with its reason.
+		/// </summary>
+		public sealed class PageOutcome
+		{
+			private readonly HTMLPage page;
+			private readonly PageFailure failure;
+			private readonly String reason;
+			private readonly bool homepageFallback;
+
+			private PageOutcome(HTMLPage page, PageFailure failure, String reason, bool homepageFallback)
+			{
+				this.page = page;
+				this.failure = failure;
+				this.reason = reason;
+				this.homepageFallback = homepageFallback;
+			}
+
+			internal static PageOutcome createGenerated(HTMLPage page, bool homepageFallback)
+			{
+				return new PageOutcome(page, PageFailure.None, null, homepageFallback);
+			}
+
+			internal static PageOutcome createFailed(PageFailure failure, String reason, bool homepageFallback)
+			{
+				return new PageOutcome(null, failure, reason, homepageFallback);
+			}
+
+			/// <summary>The page, or null after a failure.</summary>
+			public HTMLPage tryGetPage()
+			{
+				return page;
+			}
+
+			public PageFailure getFailure()
+			{
+				return failure;
+			}
+
+			/// <summary>The reason as plain text, or null when the page was made.</summary>
+			public String tryGetReason()
+			{
+				return reason;
+			}
+
+			/// <summary>
+			/// True when the link could not be decoded, so the homepage was looked up instead.
+			/// </summary>
+			public bool isHomepageFallback()
+			{
+				return homepageFallback;
+			}
+		}
 	}
 }
